Many event titles open a state that a second title ends: a feed requested and terminated, a disk unavailable and available again, a Critical or Warning health level that returns to Normal. Code that raises or stores the first title has to know its partner by heart, because the shared titles do not say which belongs to which. Callers should be able to ask the shared event messages which title ends the state a given title opened, including titles whose text comes from resources. Where no single ending title exists, the answer should say so. Existing titles and their texts must not change.

The class is a flat set of titles. Its own header says that nothing in it connects one title to another, and the remark above LiveClientFeedRequested admits the consequence: a caller that raises one title usually needs its partner to close the state. So the knowledge that "Live Client Feed Requested" is ended by "Live Client Feed Terminated" is implied by naming and adjacency, and every consumer has to restate it in code.

That restating already happens for a few pairs. StateEventConverter maps a triggered flag to MotionStarted or MotionStopped, to CommunicationError or CommunicationStarted, and to Enabled or Disabled, among others. That also settles the direction for the awkward ones: the communication error is the triggered side and the started title is the recovery, and Enabled is the triggered side of its pair.

What I want is one question answered next to the titles: given the text that opened a state, which text ends it? I make that a public static method, GetClosingTitle, taking a string and returning a string. It works on the text and not on a member name, because the constants are plain strings and the text is all that survives once an event has been raised or stored.

I keep it one-directional. A symmetric "give me the partner" lookup looks tempting, but the health titles break it: Critical and Warning both end in Normal, so Normal has no unique partner going back. Asking only for the closing title keeps every answer unambiguous, and a closing title passed in simply gives null because it opens nothing.

For the body I consider a static dictionary and prefer a switch. The dictionary would be built during type initialization, in textual order with the resource-backed fields, so it would have to sit below them to avoid capturing nulls. It would also fail there on a duplicate or null key coming from a resource text, and a failure in type initialization would take the resource-backed titles down with it. A switch over the constants needs no construction, and the compiler rejects a repeated label.

That last point matters for "Not Responding". CommunicationError and HardwareCommunicationError carry the same text, so two labels would not compile, and one is enough: whichever name the caller uses, the string matches the single CommunicationError case and the result is "Responding", which is right for both. I extend the remark on CommunicationError, so that nobody reads the absence of a hardware label as an oversight.

The resource-backed titles cannot be case labels, since they are static fields and not constants. Two of them open a state, DatabaseDiskUnavailableDriver and ArchiveDiskUnavailableDriver, so I compare those after the switch with ordinary equality against the field. ServiceAvailableCritical is easier: it works as a label, and only the value returned for it, ServiceAvailableNormal, is read from a field. If a resource text ever equals one of the literals, the literal wins, because the switch runs first; that order is deliberate and predictable.

Take "Live Client Feed Requested" as an input. Today the class offers the constant and its neighbour but no way to get from one to the other, so a caller holding only the string has to write its own comparison. With the method, that string gives "Live Client Feed Terminated", while passing "Live Client Feed Terminated" gives null. For a triple, "CPU Usage Warning" gives "CPU Usage Normal", and "CPU Usage Critical" gives the same text.

Some titles deliberately get null. A scheduled password change that has started can finish successfully or with errors, so there is no single closing title, and picking the successful one would be a wrong guess dressed up as an answer. HardwareCommunicationStopped is also left without an entry: it might be the end of a started state or a fault that awaits recovery, and the name alone does not decide it. Null is a better result than an exception here, because having no partner is a normal property of many titles, and a caller walking over mixed events should not need a catch block. The return documentation spells out both meanings of null.

A null argument matches no label, falls through to the two field comparisons, and ends in null as long as those resource texts are present. Matching is exact and case-sensitive, as string equality in C# is, so "live client feed requested" finds nothing. I do not loosen that: the class exists so that code shares one precise value, and forgiving matching would hide callers that retype the text. The resource-backed texts are fixed when the class is first used, so a title stored under another resource language would probably not match either; that is a limit of comparing text and not something this method can repair.

Nothing that exists today changes for callers. No title changes its text, and no constant becomes a field or the reverse, so comparisons and conditional returns like those in StateEventConverter compile and behave as they do now. I do not move that converter over to the new method, because it also needs the reverse direction and a flag, which is a different question. The header sentence claiming that the class has no methods becomes false, though, so it has to be rewritten, and the notes on feed titles, resource fields and health triples gain a pointer to how the closing title is found.

Tests should pin each opening title to its partner, with every severity title of every health measure going to Normal. They should cover the two disk titles read from resources by passing the fields themselves and not copied text, and check that HardwareCommunicationError yields HardwareCommunicationStarted. The null side deserves equal care: a closing title, the scheduled password change start, an unknown string and a null argument. The risk to watch afterwards is a new pair being introduced without an entry, which the compiler cannot catch.

@@ -4,7 +4,7 @@
  * literals, which C# copies into each calling assembly at compile time, so changing one means
  * rebuilding its callers. Some are static fields filled from EventServerResources when the class
  * is first used, so their text comes from that resource lookup rather than from this file. The
- * class has no methods, and nothing here connects one title to another.
+ * one method, GetClosingTitle, connects a title that opens a state to the title that ends it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,7 +27,7 @@
         public const string PtzManualSessionStopped = "Ptz Manual Session Stopped";
         /// <summary>
         /// Start and stop titles come in pairs, so a caller that raises one usually needs the
-        /// matching partner to close the state.
+        /// matching partner to close the state; GetClosingTitle finds it from the opening title.
         /// </summary>
         public const string LiveClientFeedRequested = "Live Client Feed Requested";
         public const string LiveClientFeedTerminated = "Live Client Feed Terminated";
@@ -96,6 +96,7 @@
         /// <summary>
         /// The text "Not Responding" is the same as HardwareCommunicationError below, so a
         /// comparison by string alone cannot tell the device title from the hardware one.
+        /// GetClosingTitle has one entry for both and gives "Responding" for either.
         /// </summary>
         public const string CommunicationError = "Not Responding";
         /// <summary>
@@ -130,7 +131,8 @@
         public const string HardwareCommunicationStarted = "Responding";
         /// <summary>
         /// This and the fields below are taken from the resource class during type initialization,
-        /// like the other static fields.
+        /// like the other static fields. They cannot be case labels, so GetClosingTitle compares
+        /// the ones that open a state after its switch.
         /// </summary>
         public static string DiskSpaceLowDriver = EventServerResources.EventType_DiskSpaceLowDriver;
         public static string HardwareCommunicationStopped = EventServerResources.EventType_HardwareCommunicationStopped;
@@ -175,6 +177,7 @@
         public const string CpuUsageNormal = "CPU Usage Normal";
         /// <summary>
         /// The health titles come in Critical, Warning and Normal triples for each measure.
+        /// Normal is the closing title of both Critical and Warning.
         /// </summary>
         public const string FreeSpaceCritical = "Free Space Critical";
         public const string FreeSpaceWarning = "Free Space Warning";
@@ -217,5 +220,81 @@
         public const string ScheduledPasswordChangeCompletedSuccessfully = @"Scheduled password change completed successfully";
         public const string ScheduledPasswordChangeCompletedWithErrors = @"Scheduled password change completed with errors";
 
+        /// <summary>
+        /// Finds the title that ends the state opened by the given title. The text must match exactly.
+        /// </summary>
+        /// <returns>
+        /// The closing title, or null when the given title opens no state or has no single closing
+        /// title, as with ScheduledPasswordChangeStarted, which can end in either completion title.
+        /// </returns>
+        public static string GetClosingTitle(string openingTitle)
+        {
+            switch (openingTitle)
+            {
+                case PtzManualSessionStarted:
+                    return PtzManualSessionStopped;
+                case LiveClientFeedRequested:
+                    return LiveClientFeedTerminated;
+                case MotionStarted:
+                    return MotionStopped;
+                case RecordingStarted:
+                    return RecordingStopped;
+                case DatabaseDiskUnavailable:
+                    return DatabaseDiskAvailable;
+                case ArchiveDiskUnavailable:
+                    return ArchiveDiskAvailable;
+                case ManualRecordingStarted:
+                    return ManualRecordingStopped;
+                case InputActivated:
+                    return InputDeactivated;
+                case OutputActivated:
+                    return OutputDeactivated;
+                case FeedOverflowStarted:
+                    return FeedOverflowStopped;
+                case CommunicationError:
+                    return CommunicationStarted;
+                case MotionStartedDriver:
+                    return MotionStoppedDriver;
+                case FeedOverflowStartedDriver:
+                    return FeedOverflowStoppedDriver;
+                case FailoverStarted:
+                    return FailoverStopped;
+                case Enabled:
+                    return Disabled;
+                case ServerNotResponding:
+                    return ServerResponding;
+                case CpuUsageCritical:
+                case CpuUsageWarning:
+                    return CpuUsageNormal;
+                case FreeSpaceCritical:
+                case FreeSpaceWarning:
+                    return FreeSpaceNormal;
+                case LiveFpsCritical:
+                case LiveFpsWarning:
+                    return LiveFpsNormal;
+                case MemoryUsageCritical:
+                case MemoryUsageWarning:
+                    return MemoryUsageNormal;
+                case RecordingFpsCritical:
+                case RecordingFpsWarning:
+                    return RecordingFpsNormal;
+                case RetentionTimeCritical:
+                case RetentionTimeWarning:
+                    return RetentionTimeNormal;
+                case UsedSpaceCritical:
+                case UsedSpaceWarning:
+                    return UsedSpaceNormal;
+                case ServiceAvailableCritical:
+                    return ServiceAvailableNormal;
+            }
+
+            if (openingTitle == DatabaseDiskUnavailableDriver)
+                return DatabaseDiskAvailableDriver;
+            if (openingTitle == ArchiveDiskUnavailableDriver)
+                return ArchiveDiskAvailableDriver;
+
+            return null;
+        }
+
     }
 }
